The particle settings give no way to tell whether MaxParticles is large enough for the emission rate and lifetime a system is configured with. A system that starts more particles per second than its buffer can hold for the full Duration runs out of room, and nothing warns about it. The comment on ParticlesPerSecond also describes it as a time between particles, which it is not. Settings should state how many particles a continuous emission keeps alive and the real interval between particles. They should also offer a way to raise the capacity when it is too low.

The settings class is a bag of public fields that each particle system fills in its own way, and that the particle system and emitter read. Two of those fields describe the same thing from different sides. MaxParticles is the size of the pool, while ParticlesPerSecond together with Duration decides how many particles are alive at once during steady emission. Nothing connects them. A subclass can set MaxParticles to 360, set a rate and a lifetime, and never learn whether the numbers fit. The defaults are 1000 particles, 100 per second and one second. They fit with room to spare, but that is luck, not a rule.

The documentation makes it worse. The summary on ParticlesPerSecond reads "Time between starting a new particle and starting the next one". An int named ParticlesPerSecond with a default of 100 is a rate, not an interval. Anyone who needs the interval has to work out 1 / ParticlesPerSecond by hand, and the comment points them the wrong way.

I want the settings to answer three questions about themselves. What is the interval between two particles? How many particles does continuous emission keep alive at once? Is MaxParticles large enough for that? There should also be a convenience to fix the capacity when it is not. These are derived values, so they belong here as read-only properties next to the fields they derive from. I close the Fields region where it ends now and open an Emission region after it. No field changes name, type or default, so every subclass assignment and every read of settings.DurationRandomness, settings.MaxEndVelocity or settings.MinStartSize keeps compiling and gets the same value.

For the interval, the tempting form is TimeSpan.FromSeconds(1.0 / ParticlesPerSecond). On the .NET Framework that XNA runs on, FromSeconds rounds to whole milliseconds, so 360 per second would come out as 3 ms instead of about 2.78 ms. I build the value from ticks instead, with TimeSpan.TicksPerSecond divided by the rate, which keeps 100-nanosecond precision. A rate of zero or below means nothing is emitted. Zero would be the worst answer there, because it reads as an infinite rate. I return TimeSpan.MaxValue and document it as "never".

For the particle count, the steady-state number alive is the rate times the lifetime. Duration is the longest any particle lives. DurationRandomness, by its own comment, only makes some particles last shorter. So ParticlesPerSecond times Duration.TotalSeconds, rounded up, is an upper bound, and that is what a capacity check wants. I round with Math.Ceiling because a fractional particle still needs a slot. If the rate is not positive or Duration is zero or negative, the answer is 0. The product is a double and can exceed the int range for a huge rate or a long Duration, so I clamp to int.MaxValue before casting rather than let the cast produce garbage.

Given that, the capacity check is simply MaxParticles >= RequiredParticles. The fix-up method EnsureCapacity raises MaxParticles to RequiredParticles when it is below and never lowers it. A subclass that deliberately over-allocates, like the default 1000, keeps its value. The method only helps if it runs before the particle system sizes its buffers from MaxParticles. That probably happens when the system is initialised, after the subclass has filled in its settings, but I still have to check the order. The doc comment says to call it before initialisation.

I considered adding range-sampling helpers for the min/max velocity, colour and size pairs instead. The emitter already combines MaxStartVelocity and MinStartVelocity itself, and the system passes sizes to the effect as ranges. That work lives elsewhere, and duplicating it here would add a second source of truth. The emission figures exist nowhere, and they tie together fields that only this class owns. I also thought about validating in the setters, but the fields are public fields that subclasses assign directly. Turning them into properties is a bigger change than the problem needs, and it would not be compatible for anyone passing them by ref.

Some comments have to move with the code. The class summary now says the class also derives emission figures. MaxParticles notes what happens when it falls below RequiredParticles. Duration says it is the longest lifetime and the basis for the count. DurationRandomness notes that shorter lifetimes only lower the number alive. ParticlesPerSecond gets a truthful summary and a pointer to TimeBetweenParticles. The vague comment about DefaultTime, Time and Interval stays as it is, because nothing here changes what those values mean.

Two examples. With the defaults, ParticlesPerSecond 100 and Duration one second, TimeBetweenParticles is 100000 ticks, or 10 ms. RequiredParticles is 100, and against MaxParticles 1000 the check is true, so EnsureCapacity changes nothing. Now take a system with MaxParticles 360, Duration 2.5 seconds and 150 per second. Today nothing flags it. After the change, RequiredParticles is 375, the check is false, and EnsureCapacity sets MaxParticles to 375.

A test should cover several cases. It should check that the default settings report 100 required particles and enough capacity. A rate of 360 should give an interval of 27777 ticks, not 30000. A rate of 0 should give TimeSpan.MaxValue and 0 required particles. A negative or zero Duration should give 0 required. An enormous rate times a long duration should clamp to int.MaxValue. EnsureCapacity should raise 360 to 375 in the example above and leave 1000 at 1000 for the defaults.

@@ -7,6 +7,8 @@
 {
     /// <summary>
     /// Settings class controls the appearance and animation of a particle system.
+    /// It also derives emission figures (particle interval and required capacity)
+    /// from the rate, lifetime and pool size set here.
     /// </summary>
     public class ParticleSettings
     {
@@ -19,18 +21,22 @@
 
         /// <summary>
         /// Maximum number of particles that can be displayed at one time.
+        /// If this is lower than RequiredParticles, a continuously emitting system
+        /// cannot keep all of its particles alive at once.
         /// </summary>
         public int MaxParticles = 1000;
 
 
         /// <summary>
-        /// How long these particles will last.
+        /// How long these particles will last. This is the longest lifetime any particle
+        /// gets, and RequiredParticles is based on it.
         /// </summary>
         public TimeSpan Duration = TimeSpan.FromSeconds(1);
 
 
         /// <summary>
         /// If greater than zero, some particles will last a shorter time than others.
+        /// Shorter-lived particles only lower the number alive at once.
         /// </summary>
         public float DurationRandomness;
 
@@ -81,7 +87,8 @@
 
 
         /// <summary>
-        /// Time between starting a new particle and starting the next one
+        /// Number of particles started per second of continuous emission.
+        /// See TimeBetweenParticles for the matching interval.
         /// </summary>
         public int ParticlesPerSecond = 100;
         /// <summary>
@@ -92,5 +99,65 @@
         public float Time = 0f;
         public float Interval = 0f;
         #endregion
+
+        #region Emission
+
+        /// <summary>
+        /// Time between starting a new particle and starting the next one, derived from
+        /// ParticlesPerSecond. TimeSpan.MaxValue (never) when no particles are emitted.
+        /// </summary>
+        public TimeSpan TimeBetweenParticles
+        {
+            get
+            {
+                if (ParticlesPerSecond <= 0)
+                    return TimeSpan.MaxValue;
+
+                return TimeSpan.FromTicks((long)(TimeSpan.TicksPerSecond / (double)ParticlesPerSecond));
+            }
+        }
+
+        /// <summary>
+        /// Number of particles alive at the same time when the system emits continuously
+        /// at ParticlesPerSecond and every particle lives for the full Duration.
+        /// </summary>
+        public int RequiredParticles
+        {
+            get
+            {
+                if (ParticlesPerSecond <= 0 || Duration <= TimeSpan.Zero)
+                    return 0;
+
+                double required = Math.Ceiling(ParticlesPerSecond * Duration.TotalSeconds);
+
+                if (required >= int.MaxValue)
+                    return int.MaxValue;
+
+                return (int)required;
+            }
+        }
+
+        /// <summary>
+        /// True when MaxParticles is large enough to hold every particle of a continuous
+        /// emission; when false, the system runs out of room for new particles.
+        /// </summary>
+        public bool HasEnoughParticles
+        {
+            get { return MaxParticles >= RequiredParticles; }
+        }
+
+        /// <summary>
+        /// Raises MaxParticles to RequiredParticles when it is too small. Call this before
+        /// the particle system is initialised; it never lowers MaxParticles.
+        /// </summary>
+        public void EnsureCapacity()
+        {
+            int required = RequiredParticles;
+
+            if (MaxParticles < required)
+                MaxParticles = required;
+        }
+
+        #endregion
     }
 }
